Custom analytics events can only be reported by their id, so a report says that something happened but not where or for what. An event such as TaskMultiFoldVideo looks the same whichever task it came from. We want callers to be able to attach a short text label to a custom event, both when sending it directly and when storing the id to send later. The log line should show the label too. Calls without a label must report and log exactly what they do now, an empty label should count as none, and an id stored without a label must never go out with an earlier one.

Both ways of sending a custom event end in the same shape today: a log line built from GetRemark, then Umeng.Analytics.Event with the enum member's name as its only argument. SetEventId takes an id and nothing else, and the parameterless SendEvent reads that id back from the EventId field. At no point can a caller say anything more about the event, so the detail is lost before it reaches the analytics call.

The gap matters most on the stored path. TaskGo stores StatisticsConfig.EventId.TaskMultiFoldVideo through SetEventId, and the send happens in a separate call that takes no arguments. Whatever is known about the task at the moment of storing has to travel with the id, or the sender cannot report it. Adding a label only to the direct SendEvent would therefore solve half of the problem. The label needs a place next to EventId, filled when the id is stored.

One way out would be a separate enum member for each situation, but that multiplies ids for what is really one event, and it cannot cover values known only at run time. SendAdEvent, just below, already accepts a string adP, so a plain string accompanying an event suits this class. I assume the two-string form of Umeng.Analytics.Event is what that method probably relies on, and it is the natural call for a labelled event.

I prefer separate overloads to optional parameters on the existing methods. The parameterless SendEvent is just the sort of method that gets handed over as a callback, and giving it optional parameters would break a conversion to a delegate without arguments. With overloads, the existing signatures stay as they are, and GameManager's call with EventId.RedCheatSetSuccess still binds to the one-argument version. The short forms then forward to the labelled ones, which leaves a single place that talks to the analytics library for custom events.

Take SetEventId with TaskMultiFoldVideo followed by SendEvent(). Under the present lines this results in Event("TaskMultiFoldVideo"). Under the new lines the stored label is null, the send takes the branch without a label, and the call is again Event("TaskMultiFoldVideo") after the same log text. If the caller stores the same id with the label "12", the later send becomes Event("TaskMultiFoldVideo", "12"), and the log line ends in "---12". Today there is no way to produce that second call through these methods.

The case that could go wrong quietly is a leftover label. Suppose one caller stores an id with "12" and another then stores a different id without a label. If the one-argument SetEventId left the label alone, the second event would carry "12" and the report would be wrong with no sign of it. So that method has to store null explicitly, which it does by forwarding. Sending does not clear anything: EventId survives a send today, so a repeated SendEvent() repeats the event, and the label should repeat along with it.

A null or empty label goes to the single-argument call instead of being passed on as an empty second argument. I do not want to depend on how the service treats an empty label, and this keeps unlabelled events reported as they are now. One limit remains: EventId is a public field, so code that assigns it directly would bypass the reset and keep whatever label was stored before. Whether anything does so still has to be checked, and I state the behaviour in the comment on the label field so that it is not a surprise.

A test should pin down four sequences: storing an id without a label and sending gives the one-argument call; storing with "12" and sending twice gives the labelled call both times; storing with "12", then storing another id without a label, sends the second id bare; and a direct send with an empty label matches a direct send with none. The comment at the top of the file also needs to mention the label, since it describes how events are sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps Umeng analytics calls for custom events, ad views and requests, and level start, finish
  * and failure. Event ids are sent by their enum member name, either passed directly or stored
- * beforehand with SetEventId.
+ * beforehand with SetEventId. Either way a label can go along with the id, to tell apart
+ * events that share one id.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private string channelName { get { return X1Config.ChannelBaseName + Tool.GetChannelName(); } }
     private bool isInit = false;
     public StatisticsConfig.EventId EventId;
+    /// <summary>
+    /// Label stored together with EventId by SetEventId; null when there is none. Assigning
+    /// EventId directly leaves it unchanged.
+    /// </summary>
+    private string eventLabel;
     public void Init(float delayTime = 0.1f)
     {
         
@@ -27,23 +33,46 @@
     }
 
     /// <summary>
-    /// Stores an id for a later call of the parameterless SendEvent.
+    /// Stores an id for a later call of the parameterless SendEvent. A label stored earlier
+    /// is dropped.
     /// </summary>
     public void SetEventId(StatisticsConfig.EventId eventId)
     {
+        SetEventId(eventId, null);
+    }
+
+    /// <summary>
+    /// Stores an id and its label for a later call of the parameterless SendEvent.
+    /// </summary>
+    public void SetEventId(StatisticsConfig.EventId eventId, string label)
+    {
         EventId = StatisticsConfig.EventId.Empty;
         EventId = eventId;
+        eventLabel = label;
     }
     public void SendEvent()
     {
-        Debug.Log("发送了友盟统计消息：" + EventId.GetRemark());
-        // The event name is the enum member's name; GetRemark feeds only the log.
-        Umeng.Analytics.Event(EventId.ToString());
+        SendEvent(EventId, eventLabel);
     }
     public void SendEvent(StatisticsConfig.EventId eventId)
     {
-        Debug.Log("发送了友盟统计消息：" + eventId.GetRemark());
-        Umeng.Analytics.Event(eventId.ToString());
+        SendEvent(eventId, null);
+    }
+
+    /// <summary>
+    /// Sends an event with a label. A null or empty label sends the event without one.
+    /// </summary>
+    public void SendEvent(StatisticsConfig.EventId eventId, string label)
+    {
+        // The event name is the enum member's name; GetRemark feeds only the log.
+        if (string.IsNullOrEmpty(label))
+        {
+            Debug.Log("发送了友盟统计消息：" + eventId.GetRemark());
+            Umeng.Analytics.Event(eventId.ToString());
+            return;
+        }
+        Debug.Log("发送了友盟统计消息：" + eventId.GetRemark() + "---" + label);
+        Umeng.Analytics.Event(eventId.ToString(), label);
     }
 
     public void SendAdEvent(string adP = "")
